A data provider grid can only hand its provider the form's paging inputs and its own filters. If the provider takes any other parameter, such as a customer id held in a form variable, generation stops with an exception when the grid has filters, and the argument is silently left unset when it has none. Let a grid state those values itself in a DataProviderArguments property, as Name=Expression entries separated by semicolons, shown only for data provider grids. An entry should win over a filter of the same name. Validation should report entries that are incomplete, repeated, or name a parameter that cannot be set, including the paging ones.

When the grid builds the provider call, each parameter that has an Object, apart from ReturnValue, gets one slot. The skip parameter takes the form's start variable, and what the chain does not recognise falls into the final else, where the only source of a value is a filter. A match is made on the parameter's candidate name or its raw name, and the first matching filter wins. Nothing else on the grid or the form can supply an argument.

That leaves two poor outcomes for a provider with an ordinary input. If a FiltersNode exists and no filter matches, generation stops with an exception. If there is no FiltersNode, the slot is left unset, so nobody is told that the provider is called without a value it asks for. The second case is the worse one, because the generated panel probably only reveals it later, by showing the wrong rows or failing somewhere away from the cause.

The cause is simply that the designer has nowhere to write the value down. Adding a filter just to satisfy the name match is a workaround with a side effect, since a filter is a search input for the end user. A customer id that the panel already knows should not have to appear as something to search by.

So I want a text property on the grid, next to DataProvider in the Data Source category. Its format is Name=Expression entries separated by semicolons. I prefer text to a new child node because a node type needs its own class and designer support, whereas this stays inside the grid. I prefer explicit entries to guessing a form variable of the same name, because a guess could quietly bind a variable that happens to share the name.

In the chain, the new lookup sits after skip and before the filter search. Putting it there means an entry beats a filter with the same name, which I think is right: somebody who writes a value for this exact call is being more specific than a name coincidence. A parameter with no entry still reaches the filter search with the same matching rules, the same exception and the same unset slot. Grids that leave the property empty therefore get the arguments they get today.

Take a provider parameter CustomerId on a grid without filters. Under the present lines it reaches the else, finds no FiltersNode, and its slot stays null. With CustomerId=&CustomerId on the grid, the lookup returns "&CustomerId" and that text goes into the slot. On a grid that does have filters, none called CustomerId, the present lines end in the exception, while the new branch fills the slot before the filter search is reached.

Parsing needs a few small decisions. I split on semicolons, skip blank pieces so that a trailing semicolon is harmless, and cut each piece at its first equals sign only. An entry such as Active=&Status=1 then gives the name Active and the value &Status=1, so a comparison can be passed as an expression. Names and values are trimmed. The cost is that an expression cannot contain a semicolon, not even inside a quoted literal, and I accept that for a plain text setting.

A piece without an equals sign, say just CustomerId, is returned with an empty value instead of being dropped. Generation ignores an empty value and carries on to the filters, but validation can still see the piece and complain. If the parser swallowed it, a typing slip would look exactly like an entry that was never written, which is the kind of silence I am trying to remove.

The paging parameters should not be open to this. The form decides which page is wanted, and fixing skip or count on the grid would break scrolling. Because the paging branches come earlier in the chain, an entry for skip could never take effect anyway. Accepting it without a word would be misleading, so validation treats orderby, count and skip as parameters that cannot be given a value.

Validation goes at the end of the data provider check, after the variable names have been compared. It looks at the provider's first signature and leaves out ReturnValue, parameters without an Object and the three paging names. What remains is the set an entry may name, compared without regard to case, as the lookup does. Each bad entry gets one error at the grid's position, and checking continues so that the designer sees every problem in one pass.

Repeated names need their own rule. The lookup takes the first entry with a value, so CustomerId=1;customerid=2 would use 1 and lose the 2. I report the second entry as a duplicate instead of choosing quietly. The three error texts are written in place, because the shared Messages class lives elsewhere and this change belongs to the grid alone. Moving them there for translation would be a sensible follow-up.

An empty property returns from the new check before the provider's signature is read, so existing data provider grids do no extra work in validation and cannot gain a new error. The comment on the early return for an unresolved provider mentions only the member names, and it should now cover the arguments too, since the new check also relies on the provider being there.

For visibility I follow BaseTrn and use the same resolver argument, with a rule in IsVisibleProperty that shows the property only while GridType is DataProviderGrid. On other kinds of grid the text would do nothing. The DataProvider property itself keeps its type and accessors, which matters because variable nodes test their parent grid's DataProvider against null. I still have to check in the designer that the property appears as soon as a provider is picked.

Tests should pin down the argument for a parameter with an entry, with and without a FiltersNode, and that an entry beats a filter of the same name. They should also show that an unmatched parameter without an entry still throws when filters exist. On the validation side I want cases for CustomerId alone, an unknown name, Count=5, a repeated name in different case, and a trailing semicolon, where only the last passes cleanly. An empty property should yield the same call as before.

@@ -184,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the values for the data provider parameters that are not paging parameters,
+		/// as Name=Expression entries separated by ';'.
+		/// </summary>
+		[Category("Data Source")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		public string DataProviderArguments
+		{
+			// An entry wins over a filter of the same name. Paging parameters always come from the
+			// form, so validation rejects entries for them.
+			get { return GetPropertyValue<string>("DataProviderArguments"); }
+			set { SetPropertyValue("DataProviderArguments", value); }
+		}
+
+		/// <summary>
 		/// Gets  the the base transaction used to infer the variables beeing loaded.
 		/// </summary>
 		[Category("Data Source")]
@@ -288,6 +303,10 @@
 
 				return false;
 			}
+
+			// The arguments are only used by the call that a data provider grid generates.
+			if (propertyName == "DataProviderArguments")
+				return GridType == GridType_Enum.DataProviderGrid;
 
 			// Mirrors the generation code, which emits summary rows only when an AttributesNode
 			// child is present.
@@ -536,9 +555,15 @@
 						{
 							orderingArray[i] = "&" + sdform.GetVariableNameFromId("start");
 						}
+						else if (GetDataProviderArgument(parameter.Name) is string argument)
+						{
+							// A value written on the grid is emitted as it is, before any filter
+							// is considered.
+							orderingArray[i] = argument;
+						}
 						else
 						{
-							// Any other parameter must match a filter, case-insensitively, by its
+							// A parameter without an entry must match a filter, case-insensitively, by its
 							// candidate name or its raw name. The first filter that matches wins.
 							// When a FiltersNode exists and nothing matches, generation stops with
 							// an exception. When no FiltersNode exists, the slot is left unset.
@@ -582,6 +607,40 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Splits DataProviderArguments into pairs of parameter name and expression.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<KeyValuePair<string, string>> GetDataProviderArguments()
+		{
+			if (string.IsNullOrEmpty(DataProviderArguments))
+				yield break;
+
+			foreach (string entry in DataProviderArguments.Split(';').Where(e => !string.IsNullOrWhiteSpace(e)))
+			{
+				// Only the first '=' separates, so the expression may contain others. An entry
+				// without '=' gets an empty expression, which validation reports.
+				int separator = entry.IndexOf('=');
+				if (separator < 0)
+					yield return new KeyValuePair<string, string>(entry.Trim(), string.Empty);
+				else
+					yield return new KeyValuePair<string, string>(entry.Substring(0, separator).Trim(), entry.Substring(separator + 1).Trim());
+			}
+		}
+
+		/// <summary>
+		/// Gets the expression written on the grid for a parameter, or null when there is none.
+		/// </summary>
+		/// <param name="name">The parameter name.</param>
+		/// <returns></returns>
+		private string GetDataProviderArgument(string name)
+		{
+			return GetDataProviderArguments()
+				.Where(a => a.Value.Length > 0 && a.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				.Select(a => a.Value)
+				.FirstOrDefault();
+		}
+
 		private string GenerateLoadMethodDataProviderGrid()
 		{
 			AttributesNode attributes = GetChildByType<AttributesNode>();
@@ -1205,8 +1264,8 @@
 		{
 			bool validationResult = true;
 
-			// Returns early when the reference does not resolve, so GetValidNamesFromDataProvider
-			// never runs against a missing provider.
+			// Returns early when the reference does not resolve, so neither the member names nor
+			// the arguments are checked against a missing provider.
 			if (this.DataProvider.GetKBObject(FormDesignerPart.Model) as DataProvider == null)
 			{
 				output.Add(new OutputError(
@@ -1237,7 +1296,60 @@
 				}
 			}
 
+			if (!ValidateDataProviderArguments(output))
+				validationResult = false;
+
 			return validationResult;
+		}
+
+		/// <summary>
+		/// Validates the entries of DataProviderArguments against the data provider parameters.
+		/// </summary>
+		/// <param name="output">The output.</param>
+		/// <returns></returns>
+		private bool ValidateDataProviderArguments(OutputMessages output)
+		{
+			if (string.IsNullOrEmpty(DataProviderArguments))
+				return true;
+
+			// Uses the first signature, as the generated call does. The paging parameters are left
+			// out because the form always fills them.
+			string[] pagingNames = { "orderby", "count", "skip" };
+			var dp = this.DataProvider.GetKBObject(FormDesignerPart.Model) as DataProvider;
+			Signature sign = dp.GetSignatures().FirstOrDefault();
+			var settableNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			if (sign != null)
+			{
+				foreach (Parameter parameter in sign.Parameters.Where(p => p.Name != "ReturnValue" && p.Object != null))
+				{
+					if (!pagingNames.Contains(parameter.Name.ToLowerInvariant()))
+						settableNames.Add(parameter.Name);
+				}
+			}
+
+			bool argumentsAreValid = true;
+			var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (KeyValuePair<string, string> argument in GetDataProviderArguments())
+			{
+				string error = null;
+				if (argument.Value.Length == 0)
+					error = "The data provider argument '{0}' must have the form Name=Expression.";
+				else if (!settableNames.Contains(argument.Key))
+					error = "The data provider has no parameter '{0}' that can be given a value in the grid.";
+				else if (!usedNames.Add(argument.Key))
+					error = "The data provider argument '{0}' is specified more than once.";
+
+				if (error != null)
+				{
+					argumentsAreValid = false;
+					output.Add(new OutputError(
+						string.Format(error, argument.Key),
+						MessageLevel.Error,
+						new FormDesignerPosition(this)));
+				}
+			}
+
+			return argumentsAreValid;
 		}
 
 		/// <summary>
